The reply window decides its depth and position with a switch in which nearly every game code repeats the same depth, so the few real differences between games are hard to see. The same long comparison against the loaded scene name is also written out again when opening, sending and cancelling. Please simplify this so each rule is stated once and the per-game exceptions stand out. It matters because a new game or a changed depth is easy to get wrong today. Depths, positions, send paths and cancel behaviour must all stay exactly as they are.

When the window opens in the game scene, EnableWindow switches on gPTBuffer.GAMECODE. The switch has five arms, and every one of them fetches the UIPanel and assigns a depth. Four of the five assign 110: SC_KR_NORMAL, SC_KR_GOLD, SC_KR_MAHJONG and the default. Only SC_KR_KINGKONG differs, with 350. Two of the arms, SC_KR_NORMAL and SC_KR_MAHJONG, also move the window to (512, -315, 0), and that vector is typed out in both.

So the switch holds two independent facts: which game needs a different depth, and which games need a different position. Because they are folded into one list of cases, I have to compare all five arms to discover that SC_KR_GOLD does nothing the default does not already do. Someone changing the common depth has to touch four assignments, and missing one would leave a single game with the window at the wrong height in the stack, which is the sort of slip nobody notices in review.

I want to write the two facts as two statements. The depth becomes a choice between 350 for SC_KR_KINGKONG and 110 for everything else, and the position becomes one condition naming SC_KR_NORMAL and SC_KR_MAHJONG. SC_KR_GOLD no longer needs a mention, since it lands on 110 and keeps its position just as any unlisted code does. The existing remark about KINGKONG sitting above the other codes is still true, so it stays beside the depth choice.

The second repetition is the scene test. Application.loadedLevelName.Equals appears in EnableWindow, three times over in OnSend's conditions plus once more for SCGameLobby, and again in OnCancel. Three of those comparisons ask the same question, whether this is the game scene. I would give the comparison one small private method taking a name, and put a second one on top of it for the game scene, because that question is the one asked in several methods. The lobby, friends and home scenes are each asked about once in this code, so they can simply pass their name.

The panel depth gets the same treatment. Besides the switch, the lobby branch sets 330 and the closing branch sets -300, each through the same GetComponent chain. A single private setter leaves only the number at each place, which is the part that carries meaning. I keep the component lookup inside that setter and do not store the panel in a field, because storing it would raise questions about when it is filled, and this work is about stating rules once and not about lookup cost.

I considered merely stacking the case labels, so that NORMAL and MAHJONG share one arm and GOLD falls in with the default. That is shorter than today but still writes 110 twice, once with the position and once without, and it keeps depth and position tangled. A table from game code to depth and position would be heavier than two conditions deserve, and it would need some way to say "do not move", which the plain condition says for free.

Two examples show the equivalence. With SC_KR_MAHJONG in the game scene, the present switch sets depth 110 and moves the window to (512, -315, 0); the new statements pick 110 because the code is not KINGKONG, then match the position condition and assign the same vector. With SC_KR_KINGKONG, the switch sets 350 and leaves the transform alone; the new depth choice yields 350 and the position condition is false. Outside the game scene both forms give 330 and never look at the game code.

Leaving the transform untouched is the edge I have to respect. For GOLD, KINGKONG and unlisted codes the window keeps whatever position it already has, so I must not introduce an else that resets it. GAMECODE is now read up to three times instead of once, which is harmless here because only the depth assignment runs between the reads. In OnSend I also keep the game and lobby test as a separate if after the friends and home pair, so the order and independence of the checks do not shift.

Nothing outside needs to follow. PANEL_MessageView and PANEL_UserProfile open the window with EnableWindow(true) and then call SetEnviroment, and neither signature changes. The helpers are private, so they add nothing to what callers can use. When bCloseMessageView is set, OnCancel still returns early in the game scene before it reaches the message view, including skipping the ChatClear that would otherwise come at the end.

A test worth having would open the window once per game code and check depth and position together, starting from a position other than (512, -315, 0) so that an accidental move shows up. It should cover an unlisted code as well as the four named ones, then a scene that is not the game for 330, and closing for -300. For sending, checking that each of the four scene names reaches its own path, and that an unknown scene sends nothing, would pin the conditions down.

@@ -50,6 +50,21 @@
 	}
 
 
+	bool IsScene(string sceneName)
+	{
+		return Application.loadedLevelName.Equals(sceneName) ;
+	}
+
+	bool IsGameScene()
+	{
+		return IsScene(gPTBuffer.GameSceneName) ;
+	}
+
+	void SetPanelDepth(int depth)
+	{
+		gameObject.GetComponent<UIPanel>().depth = depth ;
+	}
+
 	void SetBlendWallScreen(float blend)
 	{
 		sprWScreen.color = new Color(1.0f, 1.0f, 1.0f, blend);
@@ -62,33 +77,21 @@
 		if (onOff)
 		{
 			// 게임때 위치
-			if (Application.loadedLevelName.Equals(gPTBuffer.GameSceneName))
+			if (IsGameScene())
 			{
-				switch(gPTBuffer.GAMECODE)
+				// KINGKONG gets depth 350, above the 110 used by every other game code.
+				SetPanelDepth(gPTBuffer.GAMECODE == (int)GAME_CODE.SC_KR_KINGKONG ? 350 : 110) ;
+
+				// Only these games move the window; the others keep its current position.
+				if (gPTBuffer.GAMECODE == (int)GAME_CODE.SC_KR_NORMAL ||
+					gPTBuffer.GAMECODE == (int)GAME_CODE.SC_KR_MAHJONG)
 				{
-				case (int)GAME_CODE.SC_KR_NORMAL :	// 카드류
-					gameObject.GetComponent<UIPanel>().depth = 110;
 					gameObject.transform.localPosition = new Vector3(512, -315, 0);
-					break ;
-				case (int)GAME_CODE.SC_KR_GOLD :	// 카드류
-					gameObject.GetComponent<UIPanel>().depth = 110;
-					break ;
-				case (int)GAME_CODE.SC_KR_MAHJONG :	// 카드류
-					gameObject.GetComponent<UIPanel>().depth = 110;
-					gameObject.transform.localPosition = new Vector3(512, -315, 0);
-					break ;
-				case (int)GAME_CODE.SC_KR_KINGKONG :	// 카드류
-					// KINGKONG gets depth 350, above the 110 used by every other game code.
-					gameObject.GetComponent<UIPanel>().depth = 350;
-					break ;
-				default :
-					gameObject.GetComponent<UIPanel>().depth = 110;
-					break ;
 				}
 			}
 			else	// Lobby에서
 			{
-				gameObject.GetComponent<UIPanel>().depth = 330;
+				SetPanelDepth(330) ;
 			}
 
 			SetBlendWallScreen(0.0f);
@@ -98,7 +101,7 @@
 		}
 		else
 		{
-			gameObject.GetComponent<UIPanel>().depth = -300;
+			SetPanelDepth(-300) ;
 			// Because INFO is cleared here, OnSend must read every field it needs before it closes
 			// the window.
 			INFO = null ;
@@ -143,13 +146,12 @@
 		// message indexes. The game scene and SCGameLobby instead build an S_REQ_SENDMESSAGE
 		// addressed by nickname. A scene matching none of these sends nothing but still closes the
 		// window.
-		if (Application.loadedLevelName.Equals("SCFriends"))
+		if (IsScene("SCFriends"))
 			FriendsSocketProcess.Instance.PP_SendMessage(INFO.stFROMPROFILE.szID, INFO.stFROMPROFILE.szNICK, INFO.nMSGTYPE, uiMessage.value, INFO.nHMSGIDX, INFO.nLMSGIDX) ;
-		else if (Application.loadedLevelName.Equals("SCMainHome"))
+		else if (IsScene("SCMainHome"))
 			MainHomeSocketProcess.Instance.PP_SendMessage(INFO.stFROMPROFILE.szID, INFO.stFROMPROFILE.szNICK, INFO.nMSGTYPE, uiMessage.value, INFO.nHMSGIDX, INFO.nLMSGIDX) ;
 
-		if (Application.loadedLevelName.Equals(gPTBuffer.GameSceneName) ||
-			Application.loadedLevelName.Equals("SCGameLobby"))
+		if (IsGameScene() || IsScene("SCGameLobby"))
 		{
 			S_REQ_SENDMESSAGE reqMsg = new S_REQ_SENDMESSAGE() ;
 			reqMsg.szTOID	 = INFO.stFROMPROFILE.szNICK ;
@@ -171,7 +173,7 @@
 		if (bCloseMessageView)
 		{
 			bCloseMessageView = false ;
-			if (Application.loadedLevelName.Equals(gPTBuffer.GameSceneName))
+			if (IsGameScene())
 				return ;
 			PANEL_MessageView.Instance.EnableWindow(false) ;
 		}
